The ClientHello key share extension always sends every share it is given, however large the encoded list becomes. One bulky key can swell the hello even when a much smaller share is also on offer, and the sender cannot state how much room is available. Let the sender give an optional upper bound in bytes for the encoded shares. Shares that do not fit are left out, the others keep their order, and the sender can find out which ones really go out. A bound that cannot be encoded is refused. Without a bound, nothing changes.

Today the extension is built from a list of shares and a handshake type, and that list is exactly what goes on the wire. DoGetExtensionLength adds up GetTlsSize over ClientShares, puts 2 on top for the vector length, and DoSerialize then writes both lengths and every entry. At no point can a caller say that the list should stay below a certain size, so the only control is to build a shorter list beforehand.

That is awkward, because the knowledge needed to shorten the list sits here. The encoded size of an entry is what GetTlsSize returns, and it is larger than the key: the comment beside the sum gives 36 and 69 bytes for keys of 32 and 65. A caller trimming by key length would be off by 4 bytes per entry. The extension already walks the entries for their encoded sizes, so it is the natural place to apply a bound.

I want the bound to be a third argument on a separate constructor, next to the one taking the shares and handshake type. The existing constructor keeps its signature and its meaning. The parsing constructor is also untouched: the extension factory creates received extensions from raw data and a handshake type, and a bound on what to send has no role there. Both paths start from a field initialised to int.MaxValue, which stands for no limit.

The rule for choosing entries matters most. I could stop at the first share that does not fit, but then a large preferred key at the front would push out everything behind it, which is the very case the bound is for. So I go through the list in order, skip an entry larger than the remaining room, and carry on with the next. TLS 1.3 lets the client offer shares for only some of its supported groups, provided the order is kept, and skipping never reorders anything.

Take two shares whose entries encode to 1220 and 36 bytes. The present code sums them to 1256 and returns a body length of 1258, whatever the sender would prefer. With a bound of 1000 the first entry is larger than the remaining 1000 and is skipped, the second fits, the total is 36 and the body length is 38. DoSerialize writes 38, then 36, then the single small entry.

The boundary needs care too. For the entries of 36 and 69 bytes, a bound of 105 must still send both: after the first, 69 bytes remain, and 69 is not greater than 69. The body length is then 107, the same as today. With 104 only 68 bytes remain, so the second entry is dropped and the body length is 38. The bound covers the entries alone, not the 2-byte vector length, and I will say so in the parameter's documentation because it is easy to misread.

The length and the contents must never disagree, since a wrong length spoils the whole message. I could repeat the selection in DoSerialize, but two walks applying the same rule are two places to keep in step. Instead DoGetExtensionLength makes the selection once, keeps the resulting list beside the two cached sizes, and DoSerialize writes that list. This relies on the length being computed first, which the cached sizes already require and the base class ensures. The cost is one short list per length computation, which seems fair for a handshake message.

ClientShares should keep returning everything the extension holds. Other code probably reads it to find the key that belongs to the server's answer, and changing its meaning would be risky. Once a bound is in use, however, a held share and a sent share are different things. A client judging whether a server may ask for a retry with some group has to know what was actually sent. So I also want GetSentClientShares, which returns the selected entries in order, in a fresh list that a caller can alter without disturbing what gets serialized. Whoever first passes a bound still has to check which of the two lists the handshake code needs.

It can happen that nothing fits, or that the bound is 0. I let that produce an empty vector: total 0, body length 2. An empty client_shares list is legal in TLS 1.3 and asks the server to choose a group, at the price of another round trip. Forcing the smallest share out regardless would break the promise the bound makes, and throwing while serializing would turn a size preference into a failed connection.

The bound itself needs a range. A negative number makes no sense, and the body length is a ushort that has to hold the entries plus 2, so the largest usable value is 65533. Anything outside 0 to 65533 gets an ArgumentOutOfRangeException from the new constructor, before any message is assembled. A useful consequence is that the ushort cast can no longer wrap when a bound is set. Without one the cast behaves as it does now, and I leave that alone, correcting only the comment so that it says which case can wrap.

Equality has to follow. Equals compares ClientShares only, so two extensions holding the same shares under different bounds would count as equal while encoding to different bytes. I compare the bound as well. Extensions without a bound all carry the same int.MaxValue, so their comparisons come out as before. GetHashCode uses just the shares and remains consistent, since equal extensions still have equal shares.

Tests should pin down that an extension without a bound serializes every entry, that an exact fit at 105 sends both example entries while 104 sends one, and that a large first entry is skipped without losing the small one after it. They should also cover a bound of 0 giving a body length of 2, rejection of -1 and 65534, agreement between GetSentClientShares and the entries parsed back from the output, and ClientShares still returning the full list.

@@ -2,10 +2,12 @@
  * Represents the ClientHello key_share extension, holding the list of offered key shares. Parsing
  * reads the body length and then the 2-byte vector length. It then reads the entries through
  * KeyShareEntry.FromTlsStream and rejects any leftover data. For sending, DoGetExtensionLength
- * sums the entry sizes into two cached fields that DoSerialize writes, so it must run first, which
- * the base class ensures.
+ * selects the entries to send and caches them with their summed sizes for DoSerialize, so it must
+ * run first, which the base class ensures. An optional size limit leaves out entries that do not
+ * fit.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.IO;
 using Rebex.Net.Tls13.HandshakeProtocol.Messages;
 using Rebex.Net.Tls13.Utils;
@@ -18,9 +20,20 @@
         [ReadOnlyField] private OneItemOrArray<KeyShareEntry> _clientShares;
         private ushort _extensionLength;
         /// <summary>
-        /// Byte size of all entries, without the vector's own 2-byte length.
+        /// Byte size of the entries to send, without the vector's own 2-byte length.
         /// </summary>
         private int _totalClientSharesSize;
+        /// <summary>
+        /// Entries selected by the last length computation; DoSerialize writes exactly these.
+        /// </summary>
+        private List<KeyShareEntry> _sentClientShares;
+
+        /// <summary>
+        /// Largest accepted size limit: the 16-bit body length also covers the 2-byte vector length.
+        /// </summary>
+        public const int MaxClientSharesSizeLimit = ushort.MaxValue - 2;
+        private const int NoClientSharesSizeLimit = int.MaxValue;
+        [ReadOnlyField] private int _maxClientSharesSize = NoClientSharesSizeLimit;
 
         public KeyShareClientHelloExtension(OneItemOrArray<KeyShareEntry> clientShares,
             HandshakeMessageType handshakeType)
@@ -29,13 +42,56 @@
             _clientShares = clientShares;
         }
 
+        /// <summary>
+        /// Creates an extension that sends only the shares fitting into the given size.
+        /// </summary>
+        /// <param name="clientShares">Shares in order of preference.</param>
+        /// <param name="handshakeType">Type of the message carrying the extension.</param>
+        /// <param name="maxClientSharesSize">
+        /// Maximum byte size of all sent entries, without the vector's own 2-byte length.
+        /// </param>
+        public KeyShareClientHelloExtension(OneItemOrArray<KeyShareEntry> clientShares,
+            HandshakeMessageType handshakeType, int maxClientSharesSize)
+            : this(clientShares, handshakeType)
+        {
+            if (maxClientSharesSize < 0 || maxClientSharesSize > MaxClientSharesSizeLimit)
+                throw new ArgumentOutOfRangeException(nameof(maxClientSharesSize),
+                    "Client shares size limit must be between 0 and " + MaxClientSharesSizeLimit + ".");
+
+            _maxClientSharesSize = maxClientSharesSize;
+        }
+
         public KeyShareClientHelloExtension(ArrayView<byte> extensionData, HandshakeMessageType handshakeType)
             : base(ExtensionType.KeyShare, extensionData, handshakeType)
         {
             parseExtension();
         }
 
+        /// <summary>
+        /// All shares held by the extension, including those a size limit keeps from being sent.
+        /// </summary>
         public OneItemOrArray<KeyShareEntry> ClientShares => _clientShares;
+
+        /// <summary>
+        /// Returns a new list of the shares that are sent, in their original order.
+        /// </summary>
+        public List<KeyShareEntry> GetSentClientShares()
+        {
+            var sentClientShares = new List<KeyShareEntry>();
+            var remainingSize = _maxClientSharesSize;
+            foreach (var keyShareEntry in ClientShares)
+            {
+                int entrySize = keyShareEntry.GetTlsSize();
+                // A share that is too large is skipped; a smaller one after it may still fit.
+                if (entrySize > remainingSize)
+                    continue;
+
+                remainingSize -= entrySize;
+                sentClientShares.Add(keyShareEntry);
+            }
+
+            return sentClientShares;
+        }
 
         private void parseExtension()
         {
@@ -62,19 +118,20 @@
 
         public bool Equals(KeyShareClientHelloExtension other)
         {
-            return ClientShares.Equals(other.ClientShares);
+            return _maxClientSharesSize == other._maxClientSharesSize && ClientShares.Equals(other.ClientShares);
         }
 
         public override int GetHashCode() { return ClientShares.GetHashCode(); }
 
         protected override ushort DoGetExtensionLength()
         {
+            _sentClientShares = GetSentClientShares();
             _totalClientSharesSize = 0;
-            foreach (var keyShareEntry in ClientShares)
+            foreach (var keyShareEntry in _sentClientShares)
                 _totalClientSharesSize += keyShareEntry.GetTlsSize();
 
             // Example: keys of 32 and 65 bytes give entries of 36 and 69, a total of 105 and a
-            // body of 107; the cast keeps only 16 bits, so larger sums wrap.
+            // body of 107; the cast keeps only 16 bits, so without a size limit larger sums wrap.
             _extensionLength = (ushort) (_totalClientSharesSize + 2);
 
             return _extensionLength;
@@ -84,7 +141,7 @@
         {
             tlsStream.Write(_extensionLength);
             tlsStream.Write((ushort) _totalClientSharesSize);
-            foreach (var keyShareEntry in ClientShares)
+            foreach (var keyShareEntry in _sentClientShares)
                 keyShareEntry.ToTlsStream(tlsStream);
         }
 
